When a damage concrete material is built, nothing shows which linearity flags the XML record left out and had replaced by defaults. A reference element size of zero, a negative one or NaN is also accepted silently, whether from XML or from explicit values. Make both situations visible in the diagnostic output, identifying the material, without rejecting any input or changing any resulting value.

The XML constructor decides the linearity in its base call: a missing linearity_type becomes Nonlinear and a missing only_linear_elastic becomes false, and LinearType combines the two. After that, nothing distinguishes a record that asked for Nonlinear from one that said nothing. The reference element size has a similar gap. Both the XML constructor and the one taking explicit values store it as it arrives, so a zero or NaN only shows up later, probably as an odd softening result far from its cause.

I want messages here, not exceptions. Throwing on a bad size would reject models that load today, and I cannot rule out that some input uses zero on purpose, so the value stays and only a warning goes out. For the channel I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write the name in full, so no using directive is needed. The omitted flags are legitimate input, so they go out as information, while the size is a warning. One private method does the size check, so both constructors apply the same rule and wording.

The flag message comes first in the constructor body, before the Function and TensionStiffening objects are created. If either of them fails on its data, the linearity information is already written. It also prints linear_type, which the base constructor has probably set from the LinearType result by then; that still has to be checked there. The XML path names the material by index only, since that is the identifier at hand, and the caller that fills materials does pass an index. The explicit path has both id and index and prints both.

Take a record at index 4 with linearity_type missing and only_linear_elastic set to true. Today it is built without a word. With the change the trace says that linearity_type is omitted with Nonlinear used, that only_linear_elastic is True, and which linear type resulted. A record giving both flags stays quiet. For explicit values with id 12, index 4 and size 0, the object still holds 0, but a warning states that reference element size 0 is not a positive number. A size of 0.1 produces nothing. I write the test as a negated greater-than, because a plain "less than or equal to zero" is false for NaN and would miss it. Positive infinity still passes unreported.

The Trace methods are compiled in only when TRACE is defined, so a build without it behaves as now. A test can attach a listener and pin down one warning each for 0, -1 and NaN, none for 0.1, and the stored size unchanged in every case. For XML it should cover each flag missing alone, both missing, and both present. If many records omit the flags, there is one information line per material, which a listener filter can drop without losing the warnings.

@@ -43,9 +43,21 @@
                 : base(rim, i, mvp, LinearType(rim.linearity_typeSpecified ? ConvertMaterialLinearType(rim.linearity_type) : e_linear_type.Nonlinear,
                                                rim.only_linear_elasticSpecified ? rim.only_linear_elastic : false))
             {
+                // The base call replaces omitted flags by defaults; trace them before the remaining
+                // data is read, so the message is out even if that data turns out to be unusable.
+                if (!rim.linearity_typeSpecified || !rim.only_linear_elasticSpecified)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Damage concrete material index {0}: linearity_type {1}; only_linear_elastic {2}; resulting linear type {3}.",
+                        i,
+                        rim.linearity_typeSpecified ? rim.linearity_type.ToString() : "omitted, Nonlinear used",
+                        rim.only_linear_elasticSpecified ? rim.only_linear_elastic.ToString() : "omitted, false used",
+                        linear_type);
+                }
                 diagram = new Function(rim.diagram_stress_strain);
                 ref_elem_size = rim.reference_element_size;
                 tension_stiffening = new TensionStiffening(rim.tension_stiffening);
+                TraceRefElemSize("index " + i);
             }
             /// <summary>
             /// The base call lists thermal_expansion_coefficient before specific_weight and
@@ -72,6 +84,22 @@
                 this.diagram = diagram;
                 this.tension_stiffening = tension_stiffening;
                 this.ref_elem_size = ref_elem_size;
+                TraceRefElemSize("id " + material_id + ", index " + material_ix);
+            }
+            /// <summary>
+            /// Writes a trace warning when ref_elem_size is not a positive number. The stored value
+            /// is kept as given.
+            /// </summary>
+            private void TraceRefElemSize(string material)
+            {
+                // The negated comparison also catches NaN.
+                if (!(ref_elem_size > 0.0))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Damage concrete material {0}: reference element size {1} is not a positive number.",
+                        material,
+                        ref_elem_size);
+                }
             }
             public override bool Equals(Material mat_b)
             {
